The network and disk terms of the admin process section are hard to read. Every average carries its own unit, so a slash may separate two values or belong to "KiB/s", and neighbouring values can be in different units. A missing average is simply left out, although CPU and GC pause mark it with a dash. For each direction, please show exactly three places, a dash for an unknown one, and one shared unit named once, without a large rate hiding a small one. A direction with nothing known shows a single dash. CPU, GC pause and individually formatted rates stay as they are.

The process terms that rest on averages come in two shapes today. CPU and GC pause take the formatted percentages, append three dashes, keep the first three entries and hand them to a text pattern. Network and disk go through the local function Series, which formats whatever averages exist and joins them with " / ". All four read the same list from ProcessResourceHistory.LastMinutes(), so there is no reason in the data for them to tell the reader different things about it.

The first trouble is the separator. Rate returns a finished text including its unit, and that unit contains a slash itself. With received rates of 10,240 and 2,097,152 bytes per second, Series gives "10 KiB/s / 2.0 MiB/s". Three slashes stand in that text and only one of them separates values. The eye also has to convert before it can see that the second number is the larger one, which is the only thing a row of averages is there to show.

The second trouble is the missing place. With two averages present, CPU shows its third place as a dash, while network simply ends after the second value. Someone reading down the section has to work out for each term which value belongs to which window. Series also has no upper bound, whereas the percentages stop at three. The history probably never returns more than three entries, but the two shapes should not depend on that separately.

The cause of the first is that the unit is decided per value, inside Rate, before anything knows the neighbours. Changing the separator to a comma or a bar would remove the ambiguity with "/s" but leave mixed units side by side. So the decision has to move up to the whole row: collect the raw rates first, choose the unit once, then write the numbers and name the unit at the end.

Choosing the unit needs some care. The obvious rule is to let the largest rate decide, but then 10,240 beside 2,097,152 turns into "0.0 / 2.0", and a quiet but real trickle looks like no traffic at all. Letting the smallest rate decide has the opposite weakness, because one idle window would force everything into KiB/s. I settle on MiB/s only when the largest known rate reaches 1 MiB/s and every other known rate is either exactly zero or at least a tenth of a MiB/s. Otherwise the row is in KiB/s.

For the example above the new result is "10 / 2,048 / - KiB/s". The small rate stays visible, the large one is directly comparable, and the third place is marked as unknown. With 5,242,880, 2,097,152 and 524,288 the present text is "5.0 MiB/s / 2.0 MiB/s / 512 KiB/s", and the new one is "5.0 / 2.0 / 0.5 MiB/s". A zero beside 2,097,152 gives "0.0 / 2.0 / - MiB/s", which is honest, because the zero really is zero.

The price is that a very large rate next to a tiny one appears as a long KiB/s number. I accept that, since the thousands separators keep it legible and the alternative is losing information. More decimals in MiB/s would only push the problem down to smaller rates. A rate of a few hundred bytes per second can still round to "0" in KiB/s, exactly as it does today, and I leave that alone.

Rate itself takes a nullable number, and it is internal, so other parts of the admin pages may well call it. Its results must not move. A row with a single value follows the same thresholds: 2,097,152 alone is at least 1 MiB/s and also above a tenth, so it stays "2.0 MiB/s", and 10,240 alone stays "10 KiB/s". An unknown value stays "-". That lets Rate hand its one value to the row formatter, so the divisors and number formats exist in one place instead of two that can drift apart.

For the padding I want one helper that is used by all four terms. It takes the averages, a selector and the value that stands for a missing window, and always returns three entries. The percentages pad with a dash, the rates pad with null, and the row formatter turns null into a dash. That way a window without an average and an average without a known rate look the same, which is right, because the reader can do nothing different with either.

The two percentage blocks are the same code apart from the property, the pattern and the processor count. I fold them into a second helper that returns "-" when there are no averages and otherwise fills the pattern with the three windows followed by any further arguments. For averages 12.34 and 5 on 8 cores the arguments are still "12.3", "5.0", "-" and 8. The formatting of the percentage stays in the lambda at the call, so nothing about those two terms changes on the page.

The empty cases need a decision. With no averages, network and disk keep their text pattern and put "-" in each direction, as now. The existing comment says each of the four terms shows "-" in that case, which is only loosely true for these two, so I word it precisely. When averages exist but every rate of a direction is null, today's text is a dash for every average. That becomes one dash without a unit, because "- / - / - KiB/s" would state a unit for nothing.

The signature of ProcessTerms stays as it is, so the admin page that passes its content, help map, language, owner and execution options keeps working unchanged. The patterns NetworkPar2 and DiskPar2 still receive two texts each. They probably contain no unit of their own, since the values already bring one, but the wording of the network and disk help texts still has to be checked in case it describes a unit after every value.

Tests are best placed on what can be reached without a running history. Rate should be pinned for null, 0, 10,240, 1,048,575, 1,048,576 and 2,097,152, giving "-", "0 KiB/s", "10 KiB/s", "1,024 KiB/s", "1.0 MiB/s" and "2.0 MiB/s", all of which match the present behaviour. The row formatter deserves the mixed case, the all-large case, a zero beside a large value, a null in the middle, and only nulls.

For the unit rule the boundary matters most: a large rate next to exactly a tenth of a MiB/s stays in MiB/s, and one slightly below that tenth moves the whole row to KiB/s. For the padding I would check zero, one, two and three averages, and also four, where only the first three appear. That last case is a visible difference for network and disk if the history ever returns more, and it brings them in line with what CPU and GC pause do already.

@@ -3,7 +3,10 @@
  * memory, CPU, network, GC pause and disk. Each term takes its title and hover help from
  * ProcessTexts in the given language. Memory availability is determined once and kept in the
  * shared maEvaluation field. A failed attempt leaves that field null, so a later call tries again.
- * Mib and Rate format the values of these terms, and EmptyText serves the column rules of the kit.
+ * The terms fed by averages have three places, one per window, with a dash for an unknown one.
+ * Mib formats the memory values and RateSeries the network and disk rates, each direction in one
+ * shared unit. Rate formats a single rate by the same rules, and EmptyText serves the column rules
+ * of the kit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
 
 public static partial class AdminPageKit
 {
+    // Every term fed by the averages shows this many windows.
+    private const int AverageWindows = 3;
+
+    private const double RateKib = 1024d;
+    private const double RateMib = 1048576d;
+
+    // A rate below this, other than zero, is told too poorly by the one decimal of MiB/s.
+    private const double RateSmallestInMib = RateMib / 10d;
+
     public static void ProcessTerms(StringBuilder list, IDictionary<string, string>? explanations,
         string language, GlobalState owner, ExecutionOptions executionOptions)
     {
@@ -88,31 +100,24 @@
                 .Replace("{0}", Mib(GC.GetTotalMemory(forceFullCollection: false))));
         Add(ProcessTexts.MemoryLimit, ProcessTexts.MemoryLimitHelp, available?.Limit ?? "-");
 
-        // These averages feed the CPU, network, GC pause and disk terms; when none are present,
-        // each of those shows "-".
+        // These averages feed the CPU, network, GC pause and disk terms. When none are present, CPU
+        // and GC pause show "-" alone, while network and disk show it for each direction.
         IReadOnlyList<ProcessResourceHistory.Averages> averages = ProcessResourceHistory.LastMinutes();
 
-        // Joins one formatted value per average with " / ", or gives "-" when there are none.
-        string Series(Func<ProcessResourceHistory.Averages, string> format) =>
-            averages.Count == 0 ? "-" : string.Join(" / ", averages.Select(format));
+        // Gives the rates of one direction, one place per window and all in the same unit.
+        string Rates(Func<ProcessResourceHistory.Averages, double?> rate) =>
+            RateSeries(AverageWindowValues<double?>(averages, rate, null));
 
         // Pads the averages to exactly three values and appends the processor count as the fourth
         // argument. Example: averages 12.34 and 5 on 8 cores give "12.3", "5.0", "-" and 8.
         Add(
             ProcessTexts.Cpu,
             ProcessTexts.CpuHelp,
-            averages.Count == 0
-                ? "-"
-                : string.Format(
-                    CultureInfo.InvariantCulture,
-                    ProcessTexts.CpuPar4.In(language),
-                    averages.Select(b => b.CpuPercent
-                            .ToString("0.0", CultureInfo.InvariantCulture))
-                        .Concat(Enumerable.Repeat("-", 3))
-                        .Take(3)
-                        .Cast<object>()
-                        .Append(Environment.ProcessorCount)
-                        .ToArray()));
+            AveragePattern(
+                ProcessTexts.CpuPar4.In(language),
+                averages,
+                b => b.CpuPercent.ToString("0.0", CultureInfo.InvariantCulture),
+                Environment.ProcessorCount));
 
         Add(
             ProcessTexts.Network,
@@ -120,23 +125,16 @@
             string.Format(
                 CultureInfo.InvariantCulture,
                 ProcessTexts.NetworkPar2.In(language),
-                Series(b => Rate(b.NetReceivedPerSecond)),
-                Series(b => Rate(b.NetSentPerSecond))));
+                Rates(b => b.NetReceivedPerSecond),
+                Rates(b => b.NetSentPerSecond)));
 
         Add(
             ProcessTexts.GcPause,
             ProcessTexts.GcPauseHelp,
-            averages.Count == 0
-                ? "-"
-                : string.Format(
-                    CultureInfo.InvariantCulture,
-                    ProcessTexts.GcPausePar3.In(language),
-                    averages.Select(b => b.GcPausePercent
-                            .ToString("0.0", CultureInfo.InvariantCulture))
-                        .Concat(Enumerable.Repeat("-", 3))
-                        .Take(3)
-                        .Cast<object>()
-                        .ToArray()));
+            AveragePattern(
+                ProcessTexts.GcPausePar3.In(language),
+                averages,
+                b => b.GcPausePercent.ToString("0.0", CultureInfo.InvariantCulture)));
 
         Add(
             ProcessTexts.Disk,
@@ -144,8 +142,39 @@
             string.Format(
                 CultureInfo.InvariantCulture,
                 ProcessTexts.DiskPar2.In(language),
-                Series(b => Rate(b.DiskReadPerSecond)),
-                Series(b => Rate(b.DiskWrittenPerSecond))));
+                Rates(b => b.DiskReadPerSecond),
+                Rates(b => b.DiskWrittenPerSecond)));
+    }
+
+    /// <summary>One value per window, always AverageWindows of them; missing fills the rest.</summary>
+    private static IReadOnlyList<T> AverageWindowValues<T>(
+        IReadOnlyList<ProcessResourceHistory.Averages> averages,
+        Func<ProcessResourceHistory.Averages, T> select,
+        T missing) =>
+        averages.Select(select)
+            .Concat(Enumerable.Repeat(missing, AverageWindows))
+            .Take(AverageWindows)
+            .ToArray();
+
+    /// <summary>
+    /// Fills a pattern with one text per window, followed by the further arguments; without any
+    /// averages the result is a dash instead of the pattern.
+    /// </summary>
+    private static string AveragePattern(
+        string pattern,
+        IReadOnlyList<ProcessResourceHistory.Averages> averages,
+        Func<ProcessResourceHistory.Averages, string> format,
+        params object[] further)
+    {
+        if (averages.Count == 0)
+        {
+            return "-";
+        }
+
+        object[] arguments = AverageWindowValues<object>(averages, format, "-")
+            .Concat(further)
+            .ToArray();
+        return string.Format(CultureInfo.InvariantCulture, pattern, arguments);
     }
 
     /// <summary>A number of bytes in whole MiB.</summary>
@@ -159,15 +188,35 @@
     /// <summary>Bytes per second in KiB/s, from 1 MiB/s on in MiB/s; nothing known gives a dash.</summary>
     internal static string Rate(double? bytesPerSecond)
     {
-        if (bytesPerSecond == null)
+        // Example: 2,097,152 bytes per second give "2.0 MiB/s", and 10,240 give "10 KiB/s".
+        return RateSeries(new[] { bytesPerSecond });
+    }
+
+    /// <summary>
+    /// Rates side by side in one unit that is named once at the end. An unknown rate shows as a
+    /// dash in its place; when none is known, the result is a single dash without a unit.
+    /// </summary>
+    private static string RateSeries(IReadOnlyList<double?> rates)
+    {
+        double[] known = rates.Where(r => r.HasValue)
+            .Select(r => r!.Value)
+            .ToArray();
+        if (known.Length == 0)
         {
             return "-";
         }
 
-        // Example: 2,097,152 bytes per second give "2.0 MiB/s", and 10,240 give "10 KiB/s".
-        return bytesPerSecond.Value >= 1048576d
-            ? (bytesPerSecond.Value / 1048576d).ToString("#,##0.0", CultureInfo.InvariantCulture) + " MiB/s"
-            : (bytesPerSecond.Value / 1024d).ToString("#,##0", CultureInfo.InvariantCulture) + " KiB/s";
+        // MiB/s only when the largest rate reaches it and no small one would be rounded away.
+        // Example: 10,240 and 2,097,152 give "10 / 2,048 KiB/s", 524,288 and 2,097,152 give
+        // "0.5 / 2.0 MiB/s".
+        bool inMib = known.Max() >= RateMib &&
+            known.All(r => r == 0d || r >= RateSmallestInMib);
+        double divisor = inMib ? RateMib : RateKib;
+        string format = inMib ? "#,##0.0" : "#,##0";
+
+        IEnumerable<string> numbers = rates.Select(r =>
+            r == null ? "-" : (r.Value / divisor).ToString(format, CultureInfo.InvariantCulture));
+        return string.Join(" / ", numbers) + (inMib ? " MiB/s" : " KiB/s");
     }
 
     /// <summary>
